TALPreBookType tells callers which reason the booking service gave for a prebooking, but only as a raw string such as "NotRegistered". What each reason means stands only in source comments, so every caller that wants to explain it must keep its own wording, and its own idea of whether the student is the cause. Each reason should offer a readable English explanation and say whether it lies with the student. Code that creates its own reasons should be able to supply both. Reasons created from a string alone must keep working, and comparison must still depend on the string only.

The type holds one piece of data, the string in name, and exposes it through Name. That is enough to recognise a reason but not to explain it. The three shared instances are built from "MaxPlats", "NotRegistered" and "MissingPrerequisites", and the only place that says what these mean is the summary comment above each one. A comment is no use at run time, so a page or mail that has to tell somebody why a booking became a prebooking must bring its own text.

The comments also show a difference that the strings hide. MaxPlats is about the number of students an organisation has on an exam, while the other two are about the individual student: not registered on a required course, or missing prerequisites. That matters to whoever shows the message, because a student can perhaps do something about a missing registration but not about a limit for the organisation. So I want two facts on each instance: a sentence, and a yes or no on whether the reason lies with the student.

I put both on the type itself, as Description and ConcernsStudent, because the knowledge is already written next to the instances. The alternative is a lookup table somewhere else keyed by the string, but then anyone who introduces a reason has two places to remember. With the meaning passed to the constructor, a new shared instance brings its explanation along in the same declaration as its string.

The public constructor that takes only a string has to stay, since other code may call it. I add a second public constructor that takes the name, the description and the flag, and the three shared instances use that one. Making it public follows from the existing one being public: code that can already introduce a reason should also be able to say what it means. It stores the description exactly as given and, like the existing constructor, assigns through the index so a repeated name replaces the earlier entry.

That replacement is the awkward part. The present constructor sets name and then writes index[name] = this, so new TALPreBookType("MaxPlats") takes the place of the shared instance in the index. Today this is harmless, because the two objects carry the same single string. Once instances carry a meaning it is not: the header says the explicit cast and FromString read that index back, so they would from then on hand out an object without the explanation, depending on whether some unrelated code had built one.

To prevent that, the constructor with only a name first looks the name up. If an entry exists, the new instance copies its description and its flag before taking its place. I prefer this to refusing the replacement, because the comment beside the assignment states that a repeated name replaces the earlier entry, and I have no reason to alter which object the index holds. The result is the same registration as before, only without losing the meaning on the way.

For a name that nobody has explained, I let the description be the name itself. An empty or null description would push a check onto every caller that prints it, whereas the raw string is at least what such a caller shows now. The flag is false in that case. This means false covers both "lies elsewhere" and "not known", and the property comment says so. A nullable flag would separate them, but the question a caller asks is whether to point at the student, and for an unexplained reason the careful answer is no.

Two inputs make this concrete. With "NotRegistered", the shared instance today offers Name equal to "NotRegistered" and nothing more. Afterwards it also gives the description "The student is not registered on the required course." and a true flag. With new TALPreBookType("MaxPlats"), today's object again has only its name. Afterwards it has the description "The number of students from this organisation has exceeded the preliminary limit for this exam." and a false flag, both taken from the entry it replaces. A made-up name such as "Other" gets "Other" as its description and false.

The order of events inside the constructor deserves a look, because it now reads the index before writing to it. The shared instances go through the new constructor, which only writes, so initialising them never depends on finding something there. An outside call that reaches the lookup triggers the static initialisation first, just as the write does today, so the shared entries are present by the time it searches. A null name still ends in the dictionary's ArgumentNullException, now from the lookup rather than from the assignment.

Comparison must not shift. The header says equality and hashing use the string only, and I keep it that way: two objects with the same string and different descriptions are the same reason worded differently. The header and the class remarks both gain a sentence about the explanation, so the overview still matches what an instance holds. The sentences are in English, like the comments they come from. A caller that needs another language can go on comparing with the shared instances and choose its own words.

One thing still has to be checked. If any code serializes these objects by their public properties, two more values would appear in the output. The type looks meant for use in memory, with the string as its form on the wire, so this is probably not a concern, but a search for such use is worthwhile before release.

Tests should pin down the description and the flag of each of the three shared instances, with MaxPlats as the only false one. They should construct a second "MaxPlats" from the string alone, cast "MaxPlats" afterwards, and expect the full sentence rather than the bare name. An unexplained name should give itself back as the description with a false flag, and one created with its own text should return that text through the cast. Finally, two instances with the same name and different descriptions must compare equal and share a hash code.

@@ -2,7 +2,8 @@
  * Turns the prebooking reason strings sent by the booking service into shared instances that can
  * be compared with ==. Constructing an instance stores its string in a private static index. The
  * explicit cast and FromString read that index back and throw InvalidCastException for any string
- * it does not hold. Equality and hashing use the string only.
+ * it does not hold. Each instance also carries a readable description and tells whether the reason
+ * lies with the student. Equality and hashing use the string only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,76 @@
     /// both ways (both use <c>TALBookingResultCode</c> and <c>string</c> to represent result states):
     /// 
     /// see <c>TALBookingResultCode</c> for examples
+    /// 
+    /// Each type also explains itself: <c>Description</c> is a sentence that can be shown to a user,
+    /// and <c>ConcernsStudent</c> tells whether the reason lies with the student. Neither of them takes
+    /// part in comparisons.
     /// </remarks>
     public sealed class TALPreBookType
     {
         private readonly string name;
+        private readonly string description;
+        private readonly bool concernsStudent;
 
         public string Name { get { return name; } }
 
+        /// <summary>
+        /// A sentence in English that tells why the booking became a prebooking
+        /// </summary>
+        /// <remarks>
+        /// For a type that was never given a description this is the same as <c>Name</c>
+        /// </remarks>
+        public string Description { get { return description; } }
+
+        /// <summary>
+        /// True if the reason lies with the student, false if it lies elsewhere or is not known
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// var preBookType = (TALPreBookType)response.Status;
+        /// if (preBookType.ConcernsStudent)
+        ///     message = preBookType.Description;
+        /// </code>
+        /// </example>
+        public bool ConcernsStudent { get { return concernsStudent; } }
+
+        /// <summary>
+        /// Creates a type together with its meaning
+        /// </summary>
+        /// <param name="name">The original string that the Tal Service sends</param>
+        /// <param name="description">A sentence that explains the reason to a user</param>
+        /// <param name="concernsStudent">Whether the reason lies with the student</param>
+        public TALPreBookType(string name, string description, bool concernsStudent)
+        {
+            this.name = name;
+            this.description = description;
+            this.concernsStudent = concernsStudent;
+            // A repeated name replaces the earlier entry, and its meaning with it.
+            index[name] = this;
+        }
+
+        /// <summary>
+        /// Creates a type from its original string alone
+        /// </summary>
+        /// <remarks>
+        /// If the string is already known, the new type takes over its description and
+        /// <c>ConcernsStudent</c>. Otherwise the string itself serves as the description.
+        /// </remarks>
         public TALPreBookType(string name)
         {
             this.name = name;
+            // This instance is about to replace any earlier entry, so the meaning has to be carried
+            // over or later casts would lose it.
+            TALPreBookType known;
+            if (index.TryGetValue(name, out known))
+            {
+                description = known.description;
+                concernsStudent = known.concernsStudent;
+            }
+            else
+            {
+                description = name;
+            }
             // Assigning through the indexer means a repeated name replaces the earlier entry
             // instead of throwing.
             index[name] = this;
@@ -113,14 +174,20 @@
         /// <summary>
         /// No of students from this exam by this organisation has exceeded preliminary limit
         /// </summary>
-        public static readonly TALPreBookType MaxPlats = new TALPreBookType("MaxPlats");
+        public static readonly TALPreBookType MaxPlats = new TALPreBookType("MaxPlats",
+            "The number of students from this organisation has exceeded the preliminary limit for this exam.",
+            false);
         /// <summary>
         /// Student is not registered on required course
         /// </summary>
-        public static readonly TALPreBookType NotRegistered = new TALPreBookType("NotRegistered");
+        public static readonly TALPreBookType NotRegistered = new TALPreBookType("NotRegistered",
+            "The student is not registered on the required course.",
+            true);
         /// <summary>
         /// Student has missing prerequisites
         /// </summary>
-        public static readonly TALPreBookType MissingPrerequisites = new TALPreBookType("MissingPrerequisites");
+        public static readonly TALPreBookType MissingPrerequisites = new TALPreBookType("MissingPrerequisites",
+            "The student has missing prerequisites.",
+            true);
     }
 }
